Layers made from local files take their name from the file without checking what is already in the list, and renaming a row accepts any name too. The web layer dialog flags a duplicate name, yet two "site" rows can still appear and cannot be told apart. Names from either route should be made unique by adding a number, as in "site (2)". Applying the file dialog without choosing a different file should also keep the layer's current name, so a name the user typed survives a change of type. Free names and the web dialog's message stay as they are.

There are several ways for a layer to get a name here, and only one of them cares whether the name is already in use. NameChanged compares the typed name with every layer except IgnoreLayer and puts "Please enter a unique layer name" on the field when it finds a match. AddLayerFromLocalFile, the Apply callback of the file picker and the rename callback of a row all assign a name without any such comparison.

The file route is where this hurts most, because the user never types the name there. It is simply Path.GetFileNameWithoutExtension of the picked path, and geographic data often sits in sibling folders with the same file name in each. With a layer called "site" already present, picking "north/site.tif" passes "site" to the new GisLayer, and the list then holds two rows with the same label. With the new lines the same pick passes "site (2)", and a third such file becomes "site (3)".

The Apply callback has a second flaw that belongs to the same story. It always assigns Source from FilePickerField and then always derives Name from Source, even if the path is the one the layer had before. Take a layer with source "maps/site.tif" that the user renamed to "Survey 2020". If they open the dialog only to pick another type and press Apply, the name falls back to "site". Under the new lines the path equals layer.Source, so both Source and Name are left alone and only the type assignment, ChangeLayers and the clearing of IgnoreLayer run.

I considered showing an error for files, as the web dialog does. That does not fit well: the error in NameChanged hangs on NameField, where the user can correct the text, whereas a name derived from a path offers nothing to correct. The user would have to rename a file on disk to please the layer list. A number gives a distinct label at once, and the row's own rename callback remains available if they want something better.

For a row rename I have a similar choice between refusing and numbering. Refusing would mean putting the old text back and explaining why, and I know of no error field on a row that would do the explaining. Numbering keeps what the user typed as the visible stem and makes the clash obvious. ChangeLayers still runs after the assignment as it does today, so the row should pick up the final name through the normal refresh, though that part depends on the controller and is worth a check by hand.

The comparison itself should exist once. I move the condition from NameChanged into IsNameTaken, which takes the layer to leave out as an argument, and NameChanged passes IgnoreLayer just as its present lambda does. The message and the null that clears it do not change. If someone later decides that names should compare without regard to case, the dialog and the automatic numbering then cannot disagree about what counts as a duplicate.

Passing the ignored layer explicitly matters for the row callback. I do not want that path to rely on IgnoreLayer, since that property is about a dialog being open and a row rename happens without one. The row passes its own layer, the file edit passes the layer being edited, and adding a file passes null so that every layer is compared.

GetUniqueLayerName returns the name untouched when it is free, so anyone without duplicates sees the same names as before. Otherwise it tries 2, 3 and so on until a candidate is free. The loop ends because there are finitely many layers and each candidate is different. Gaps get reused: with "site" and "site (3)" in the list, the next one is "site (2)", which I find fine, since the number only separates labels and carries no order.

I deliberately do not interpret a number that is already in the name. If "scan (2)" is taken and another file with that stem is picked, the result is "scan (2) (2)". It is not pretty, but continuing the count would turn a file called "area (2019)" into "area (2020)", which reads as a different year and is plainly worse. Treating the whole stem as opaque text avoids inventing meaning.

The layer collection may be missing or empty. GetNextOrder already allows for that through IsNullOrEmpty and gives 0, so adding a first file works today and must keep working. GetUniqueLayerName therefore makes the same test before it compares anything. I leave that test out of IsNameTaken, because NameChanged has none at present and I have no reason to alter how the dialog behaves.

Projects that already hold duplicates need a little care. Suppose two rows are both "site" and the user clicks into one and confirms without typing anything new; the view may well report that as a rename. Numbering it then would change a name nobody asked to change, so RenameLayer only looks for a free name when the text differs from layer.Name. Existing duplicates stay as they are until somebody renames one.

For the file dialog, the test for the same file is a plain string comparison of the picked path with layer.Source. If the picker returned the same file spelled differently, with other separators for instance, it would count as a new pick and the name would be derived again, which is no worse than what happens now. I would rather not normalise paths here, because Source is assigned the picker's value as it stands, and I want that to remain so. Picking a genuinely different file still renames the layer after it, as the present lines do.

Nothing outside should need adjusting. GisLayerViewInstaller binds the controller as a new instance, and neither the constructor nor any public member changes; the helpers are all private. The web layer's own Apply path I leave alone, since its name field already goes through NameChanged and the dialog probably holds back Apply while an error is set. That is an assumption about the view, but it is the existing behaviour either way.

Tests should use a fake controller and view and fix the outcomes by value. Adding "north/site.tif" next to "site" gives "site (2)", and adding it to an empty list gives "site". Renaming "roads" to "site" beside an existing "site" gives "site (2)", while confirming an unchanged duplicate leaves it alone. Applying the picker with the same path keeps "Survey 2020" and still takes the new type, and applying it with "north/roads.tif" gives "roads". One more case should confirm that NameChanged still flags a clash with another layer and stays quiet for the layer in IgnoreLayer.

@@ -5,7 +5,9 @@
  * Initialize pushes any data that already exists into the view. Each layer change rebuilds every
  * row from the data sorted by Order. Row callbacks edit the GisLayer objects in place and then
  * call ChangeLayers. IgnoreLayer is shared between the edit dialogs and the uniqueness checks, so
- * a layer being edited does not clash with its own name or source.
+ * a layer being edited does not clash with its own name or source. Names that do not come from the
+ * URL dialog, i.e. those typed into a row or taken from a local file, get a number added when
+ * another layer already has them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,57 @@
 	}
 
 	/// <summary>
+	/// Whether a layer other than ignoreLayer has this name; with ignoreLayer null every layer is
+	/// compared. The match is exact, so "Site" and "site" are different names.
+	/// </summary>
+	bool IsNameTaken(string name, GisLayer ignoreLayer)
+	{
+		return ProjectGisData.Layers.FindIndex(layer => !ReferenceEquals(layer, ignoreLayer) && layer.Name == name) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the name itself when it is free, otherwise the name with the lowest free number from
+	/// 2 up, e.g. "site" next to "site" and "site (2)" gives "site (3)".
+	/// </summary>
+	string GetUniqueLayerName(string name, GisLayer ignoreLayer)
+	{
+		if (ProjectGisData.Layers.IsNullOrEmpty() || !IsNameTaken(name, ignoreLayer))
+			return name;
+
+		// A number already in the name is left as part of it, so "area (2019)" becomes
+		// "area (2019) (2)" and not "area (2020)".
+		int number = 2;
+		string candidate = $"{name} ({number})";
+		while (IsNameTaken(candidate, ignoreLayer))
+		{
+			++number;
+			candidate = $"{name} ({number})";
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// The name for a layer backed by a local file: the file name without its extension, e.g.
+	/// "maps/site.tif" gives "site", numbered if another layer has that name.
+	/// </summary>
+	string GetNameForFile(string filePath, GisLayer ignoreLayer)
+	{
+		return GetUniqueLayerName(System.IO.Path.GetFileNameWithoutExtension(filePath), ignoreLayer);
+	}
+
+	/// <summary>
+	/// Applies a name typed into a layer's row.
+	/// </summary>
+	void RenameLayer(GisLayer layer, string name)
+	{
+		// Confirming the current name is not a rename, so a layer that already shares its name
+		// with another one is not numbered just because its field was visited.
+		if (name != layer.Name)
+			layer.Name = GetUniqueLayerName(name, layer);
+		DataController.ChangeLayers();
+	}
+
+	/// <summary>
 	/// Pushes every global setting into the view, then rebuilds the layer rows and the normals
 	/// toggle from the same data.
 	/// </summary>
@@ -139,11 +192,7 @@
 		// Each callback captures this layer, so the edits change that GisLayer object itself
 		// before ChangeLayers is called.
 		return LayerView.AddLayer(layer.Name, layer.Visible, layer.CanControlOpacity, layer.Opacity,
-			name =>
-			{
-				layer.Name = name;
-				DataController.ChangeLayers();
-			},
+			name => { RenameLayer(layer, name); },
 			isOn => { DataController.SetLayerVisibility(layer, isOn); },
 			opacity => { DataController.SetLayerOpacity(layer, opacity); },
 			() => { MoveLayerUp(layer); },
@@ -175,8 +224,14 @@
 				{
 					LayerView.PickLayerFile(layer.Source, "Pick Layer", "Apply", layer.LayerType, () =>
 					{
-						layer.Source = LayerView.FilePickerField.Value;
-						layer.Name = System.IO.Path.GetFileNameWithoutExtension(layer.Source);
+						string filePath = LayerView.FilePickerField.Value;
+						// Only a different file renames the layer; applying with the same file,
+						// e.g. to change just the type, keeps a name the user has typed.
+						if (filePath != layer.Source)
+						{
+							layer.Source = filePath;
+							layer.Name = GetNameForFile(filePath, layer);
+						}
 						if (SupportedLayers.TryGet(LayerView.LayerTypeField.Value, out VBLayerTypes type))
 							layer.LayerType = type;
 						DataController.ChangeLayers();
@@ -226,8 +281,8 @@
 		string name = mixed.ValueOrDefault();
 		// Any other layer with the same name flags the field; IgnoreLayer is null while adding, so
 		// every layer is compared.
-		int index = ProjectGisData.Layers.FindIndex(layer => !ReferenceEquals(layer, IgnoreLayer) && layer.Name == name);
-		LayerView.NameField.Value.Error.Value = index >= 0 ? "Please enter a unique layer name" : null;
+		bool isTaken = IsNameTaken(name, IgnoreLayer);
+		LayerView.NameField.Value.Error.Value = isTaken ? "Please enter a unique layer name" : null;
 	}
 
 	void UrlChanged(MixedValue<string> mixed)
@@ -252,8 +307,9 @@
 	void AddLayerFromLocalFile()
 	{
 		var filePath = LayerView.FilePickerField.Value;
-		// The name is the file name without its extension, e.g. "maps/site.tif" gives "site".
-		var name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+		// The user types no name here, so a clash is settled by numbering instead of an error. The
+		// layer is not in the list yet, so there is none to ignore.
+		var name = GetNameForFile(filePath, null);
 		SupportedLayers.TryGet(LayerView.LayerTypeField.Value, out VBLayerTypes type);
 
 		DataController.AddLayer(new GisLayer(name, filePath, GetNextOrder(), false, false, type));
